When a texture download fails, the provider gives up straight away: it logs an error and silently drops every handler waiting for that URL. A single dropped connection, a timeout or a brief server error therefore leaves images missing until something happens to request the same URL again. Downloads that fail for transient reasons should be retried a few times, with growing pauses so a struggling server is not hammered. Failures that a retry cannot fix, such as a 404, should still fail at once. The number of retries and the pauses should be adjustable in the inspector.

Today `Fetch` makes exactly one attempt. It waits for a free slot under `maximumConcurrentRequests`, sends the request and releases the slot. If `request.isNetworkError || request.isHttpError` is true, it removes the path from `alreadyRequestedTextures`, clears the handler list for that path and logs the error. Those handlers are never called. Nothing tells the caller to try again, so a momentary network hiccup while a list of thumbnails loads leaves permanent holes in it. The only way to recover is for some later call to `GetRemoteTextureAsync` to ask for the same URL.

Not every failure deserves the same treatment. A network error means no response arrived: DNS, a dropped connection or a timeout on the client side. A retry has a good chance there. An HTTP error means the server answered. For 408 (request timeout), 429 (too many requests) and any 5xx, the server is saying "not now", and a later attempt may succeed. A 404 or 403 will not change, so retrying it only wastes slots that other fetches could use. I want a small predicate that makes this split. It returns true for `isNetworkError`, and for a `responseCode` of 408, 429 or 500 and above.

The retry belongs inside `Fetch`, not in `GetRemoteTextureAsync`. The coroutine already owns the lifetime of one logical download. For cached requests it holds the path in `alreadyRequestedTextures`, which is what makes repeat requests queue their handler instead of starting a second download. If I restarted the whole fetch from outside, the path would be released between attempts. A cached request arriving in that gap would start a parallel download, which is exactly what the list exists to prevent. With the loop inside the coroutine, the path stays marked for the whole sequence of attempts and their pauses. Handlers added during a retry pause simply join the list. When the eventual success goes through `OnTextureReady` and `HandleOutTexture`, it serves them all. The doc comment on `alreadyRequestedTextures` should say that "in progress" includes the waits between retries.

I therefore turn the body after the `alreadyRequestedTextures` check into an endless `for` loop counting `attempt` from zero. Each pass does what the single pass does today: it waits on the throttle, creates the request, increments `concurrentRequestsCount`, yields on `SendWebRequest` and decrements the count. The existing comment about no yield between the limit check and the increment stays true inside the loop, so I keep it. On success the pass reads the texture from the `DownloadHandlerTexture`, calls `OnTextureReady` and breaks out of the coroutine.

On failure there are two branches. If `attempt < maximumRetries` and the failure is transient, the pass logs a warning naming the attempt and the delay. It disposes the failed request, since that request is about to be replaced, and then yields a `WaitForSeconds`. Control then continues to the next pass. Otherwise it runs the existing failure code unchanged: it removes the path, clears the handlers and logs the same `Debug.LogError` text as today, so anything that matches on that message still matches.

The concurrency slot is released before the pause, not held across it. A fetch that is sleeping for several seconds should not block other URLs. Each retry therefore re-enters the throttling `while` loop, just as a brand-new fetch does. This also means a retry can be delayed beyond its back-off if the provider is busy. That is fine: the back-off is a minimum gap, not a schedule.

For the delay I use exponential back-off: `retryDelaySeconds * 2^attempt`, capped at `maximumRetryDelaySeconds`. With the defaults I pick, 1 second and a cap of 30, the first retry waits 1s, the second 2s and the third 4s. With the other defaults kept, the cap only matters if someone raises the retry count. Both inputs pass through `Mathf.Max(0f, …)`, so a negative value typed into the inspector becomes no delay rather than a negative `WaitForSeconds`. A fixed delay is the obvious simpler option. But a server returning 503 under load is better served by clients that back off, and doubling costs one `Mathf.Pow`.

`maximumRetries` defaults to 3, which means at most four attempts per download. It counts retries, not attempts, so setting it to 0 restores today's behaviour exactly: one attempt, then the same error path. A negative value behaves the same way, because `attempt < maximumRetries` is never true. I expose all three values as `[SerializeField]` next to `maximumConcurrentRequests`, with doc comments in the same style as the existing fields.

Take a URL whose server returns 503 twice and then 200, with the defaults. Today the first 503 ends everything: one error is logged, the handlers are cleared and no texture arrives. With the change, the first attempt fails with a 503. That is transient and 0 < 3, so one warning is logged and the coroutine waits 1s. The second attempt also fails and is followed by a 2s wait. The third attempt succeeds, `OnTextureReady` caches the texture if `cache` is true, and every handler queued by then is called once. No error is logged.

A URL that returns 404 behaves the same under both versions. The response is not transient, so the first failure takes the final branch at once, with the same `Debug.LogError` message and the handlers cleared. A URL whose host is unreachable is tried four times in total, with gaps of roughly 1s, 2s and 4s plus throttle waits. Three warnings are logged, followed by the usual error. The only difference a caller notices is that the handlers are cleared about seven seconds later than today.

There are some edge cases. `RemoveTextureReadyHandler` can still strip handlers during a retry pause. The download then carries on and, on success, caches the texture if requested, just as a first-attempt download does today. Non-cached requests do not use `alreadyRequestedTextures`, so two concurrent non-cached calls each retry on their own. That matches how they already download independently. If the GameObject is disabled mid-pause, Unity stops the coroutine. `concurrentRequestsCount` is balanced at that point, because the decrement happens before the wait. The path may stay in `alreadyRequestedTextures`, but the same is already true today if the component is disabled while a request is in flight.

The header comment says that `Fetch` waits while too many requests are in flight. I extend it to say that it also retries transient failures with growing delays. The inline comment on the failure branch currently says the path is freed "so a later request retries". That wording becomes confusing once the provider itself retries, so I rephrase it to describe giving up after a permanent failure or exhausted retries, with a later request starting over.

A test should pin down several cases. A 404 produces exactly one request and no warnings. A network error produces `maximumRetries + 1` requests before the error, and the handlers are never called. A 503 followed by success calls each handler exactly once. A cached request made during a retry pause starts no second request but still receives the texture. With `maximumRetries` set to 0, the first failure takes the final path immediately. The delay helper itself can be checked with plain values: attempts 0, 1 and 2 give 1, 2 and 4 seconds with the defaults, and a large attempt number is capped at the configured maximum.

@@ -1,7 +1,8 @@
 /*
  * Downloads textures by URL with UnityWebRequest coroutines, optionally caching them, and passes
  * each one to callbacks queued per URL. GetRemoteTextureAsync queues the handler, then either
- * serves it from the cache or starts Fetch, which waits while too many requests are in flight.
+ * serves it from the cache or starts Fetch, which waits while too many requests are in flight
+ * and retries transient failures (network errors, 408, 429, 5xx) with growing delays.
  * Results go through OnTextureReady into HandleOutTexture, which calls and dequeues the handlers.
  * The collections are created in Awake, so calls must come after it.
  */
@@ -20,12 +21,24 @@
         private Dictionary<string, Texture2D> textureByPath;
         private Dictionary<string, List<Action<Texture2D>>> handlersListByPath;
         /// <summary>
-        /// URLs whose cached fetch is in progress, so a repeat cached request doesn't start a
-        /// second download.
+        /// URLs whose cached fetch is in progress, including the waits between retries, so a
+        /// repeat cached request doesn't start a second download.
         /// </summary>
         private List<string> alreadyRequestedTextures;
 
         [SerializeField] private int maximumConcurrentRequests = 10;
+        /// <summary>
+        /// How many more times a download is attempted after a transient failure (a network
+        /// error, a 408, a 429 or a 5xx response) before its handlers are dropped. 0 disables
+        /// retrying.
+        /// </summary>
+        [SerializeField] private int maximumRetries = 3;
+        /// <summary>
+        /// Delay in seconds before the first retry; each further retry waits twice as long as
+        /// the one before, up to maximumRetryDelaySeconds.
+        /// </summary>
+        [SerializeField] private float retryDelaySeconds = 1f;
+        [SerializeField] private float maximumRetryDelaySeconds = 30f;
         /// <summary>
         /// Requests sent but not finished; with the default limit of 10 and ten in flight, an
         /// eleventh fetch yields each frame until one completes.
@@ -79,32 +92,67 @@
                 alreadyRequestedTextures.Add(path);
             }
 
-            // throttling mechanism
-            while (concurrentRequestsCount >= maximumConcurrentRequests) yield return null;
+            for (int attempt = 0; ; attempt++)
+            {
+                // throttling mechanism; a retry waits for a free slot just like a new fetch
+                while (concurrentRequestsCount >= maximumConcurrentRequests) yield return null;
 
-            UnityWebRequest request = UnityWebRequestTexture.GetTexture(path);
-            // Coroutines run on the main thread with no yield between the limit check and this
-            // increment, so two waiting fetches can't both pass the limit.
-            concurrentRequestsCount++;
+                UnityWebRequest request = UnityWebRequestTexture.GetTexture(path);
+                // Coroutines run on the main thread with no yield between the limit check and this
+                // increment, so two waiting fetches can't both pass the limit.
+                concurrentRequestsCount++;
 
-            // start execution
-            yield return request.SendWebRequest();
+                // start execution
+                yield return request.SendWebRequest();
 
-            concurrentRequestsCount--;
+                concurrentRequestsCount--;
 
-            if (request.isNetworkError || request.isHttpError)
-            {
+                if (!request.isNetworkError && !request.isHttpError)
+                {
+                    var texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                    OnTextureReady(path, texture, cache);
+                    yield break;
+                }
+
+                if (attempt < maximumRetries && IsTransientFailure(request))
+                {
+                    float delay = GetRetryDelay(attempt);
+                    Debug.LogWarning("TextureProvider could not load '" + path + "' (attempt " + (attempt + 1) + "), retrying in " + delay + "s. The error was: " + request.error);
+                    request.Dispose();
+                    // The slot was released above, so other fetches can use it during the wait;
+                    // the path stays in alreadyRequestedTextures so repeat requests keep queueing.
+                    yield return new WaitForSeconds(delay);
+                    continue;
+                }
+
                 alreadyRequestedTextures.Remove(path);
-                // On failure, queued handlers are dropped without being called, and the path is
-                // freed so a later request retries.
+                // Once the failure is permanent or the retries are used up, queued handlers are
+                // dropped without being called, and the path is freed so a later request starts over.
                 if (handlersListByPath.ContainsKey(path)) handlersListByPath[path].Clear();
                 Debug.LogError("TextureProvider could not load '" + path + ", sorry. The error was: " + request.error);
+                yield break;
             }
-            else
-            {
-                var texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
-                OnTextureReady(path, texture, cache);
-            }
+        }
+
+        /// <summary>
+        /// A failure is worth retrying when no response arrived, or when the server answered with
+        /// a timeout, a rate limit or a server error; other HTTP errors such as 404 won't change.
+        /// </summary>
+        private static bool IsTransientFailure(UnityWebRequest request)
+        {
+            if (request.isNetworkError) return true;
+            long code = request.responseCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Exponential back-off: retryDelaySeconds doubled per earlier retry, capped at
+        /// maximumRetryDelaySeconds. Negative settings count as no delay.
+        /// </summary>
+        private float GetRetryDelay(int attempt)
+        {
+            float delay = Mathf.Max(0f, retryDelaySeconds) * Mathf.Pow(2f, attempt);
+            return Mathf.Min(delay, Mathf.Max(0f, maximumRetryDelaySeconds));
         }
 
         private void OnTextureReady(string path, Texture2D texture, bool cache)
